When several tickets are marked and the reopen form is started, it works only on the first one and never says so. The user sees the usual confirmation, or the error about a ticket that is not closed, and may believe it covers the whole selection. Closed tickets then stay closed unnoticed, or the form looks stuck because the first ticket happens to be open.

The form should state which ticket it is acting on and how many other marked tickets it leaves alone, in both cases. With a single marked ticket, nothing should look different.

The form is built around one incident. Initialize takes the active marked object and passes mo.ID[0] to GetIncident, and the result is kept in markedIncident for everything that follows. The comment above that line admits that only the first ID is used, but that knowledge stays in the source. The person who marked the tickets never learns it.

The gap shows in both outcomes of ModifyControls. If the first ticket is closed, a warning asks for confirmation and carries only its fixed text, so it reads the same for one marked ticket as for ten. If the first ticket is open, the error appears and the method returns, so somebody who marked one open and two closed tickets gets no hint that the two closed ones were never considered.

Take marked IDs 41, 42 and 43, where 41 belongs to closed ticket 1001. Today the form loads 41, shows the confirmation warning, and says nothing about 42 and 43. With the new lines the count of other tickets is 2, the same confirmation appears, and a second warning follows it: "Saving reopens only ticket 1001; 2 other marked tickets are not changed." If 1001 is still open, the error appears as before and the extra warning reads "Only ticket 1001 has been checked; 2 other marked tickets are not. Mark the closed ticket to reopen on its own."

The obvious larger alternative is to reopen every marked ticket. I am not doing that here. The form holds one incident and fills incident_ref from it, and the save behind the form probably expects exactly one ticket number there. Turning that into a batch would need changes in the form definition and in whatever performs the save, and each ticket could have its own service desk definition with its own defaults. Being honest about the single target is useful without any of that.

I also considered choosing the first closed ticket in the selection, or refusing to save when more than one is marked. The first would silently change which ticket a given selection acts on, which is worse than the present silence. The second would block a selection that works now, since a closed first ticket can be reopened whatever else is marked. So the target stays mo.ID[0], and the new message only informs.

For the other tickets I count IDs rather than load incidents. Listing their ticket numbers would be nicer, but it means one more GetIncident call per marked row, which could be slow on a long selection, and a ticket that cannot be loaded could then stop a form that opens fine today. The count comes from IDs that are already in hand and adds no new lookup.

The count has to be of distinct tickets. If the list ever holds the same ID twice, say 41 and 41, the user should not be told that another ticket is left out. CountOtherTickets therefore starts its list with the ID being reopened, adds each ID not already present, and returns the size minus one. For 41 alone that is 0, for 41 and 41 it is also 0, and for 41, 42 and 42 it is 1. I go through the IDs with foreach and compare them as objects, so the code does not depend on whether the collection is an array or a list, nor on the exact ID type. The lookup is linear, which is fine for a selection made by hand.

When the count is 0, AddSelectionMessage returns before touching the message collection, so the single-ticket form keeps exactly the messages it has. That matters because it is the intended use: the program's own hint for this screen is "Mark the closed ticket to reopen.", and an existing test opens the form with marked tickets and saves. Since Save is not touched by the new method, that flow should still go through even if the test marks more than one.

Placement follows the existing order. In the open-ticket branch the call goes after the error and before the return, and in the closed case it goes after the confirmation, so the main message stays first. The wording depends on IsClosed, because "saving reopens" would be false while the ticket is open. A count of 1 gets its own singular phrase.

The new texts are English strings in the class, whereas the message in the error branch reaches the form through a msg variable filled beforehand. A lookup key would need a matching entry in the form's message definitions, and I do not want to rely on an entry that nobody has added yet. If the texts should be translated, moving them there is a small follow-up confined to BuildSelectionText.

A test should pin down four things: one marked closed ticket gives only the confirmation; three marked tickets with a closed first one give the confirmation and then a warning containing the first ticket's number and the count 2; the same selection with an open first ticket gives the error followed by the checked-only wording; and a repeated ID adds no extra warning. It is also worth asserting that incident_ref still carries the first ticket's number when several are marked.

@@ -2,9 +2,12 @@
  * Reopens one closed ticket. Initialize loads the incident behind the active marked object.
  * ModifyControls then either disables Save with an error, when the ticket is not closed, or shows
  * a confirmation warning. TranslateFieldValue supplies the ticket number and the definition's
- * default status and stage for the reopen fields.
+ * default status and stage for the reopen fields. When more than one ticket is marked, a further
+ * warning names the one ticket the form works on and counts the marked tickets it leaves alone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Hermes;
 
@@ -24,6 +27,12 @@
         /// </summary>
         private Incident markedIncident;
 
+        /// <summary>
+        /// Number of marked tickets besides markedIncident. The form does not act on them; the
+        /// count is only used to tell the user so.
+        /// </summary>
+        private int otherMarkedCount;
+
         public rIncidentReOpen()
             : base("rIncidentReOpen.xml")
         {
@@ -36,8 +45,10 @@
             {
                 var mo = GetActiveMarkedObject();
                 var gi = new rGetIncident(this);
-                // Only the first ID of the active marked object is used.
+                // Only the first ID of the active marked object is reopened. The others are
+                // counted, not loaded, so that ModifyControls can mention them.
                 markedIncident = gi.GetIncident(mo.ID[0], true);
+                otherMarkedCount = CountOtherTickets(mo.ID, mo.ID[0]);
             }
             return ret;
         }
@@ -57,6 +68,7 @@
                     type = Pridavex.Model.Interaction.KS_MESSAGE_TYPES.KS_MSG_ERROR,
                     image = "error"
                 });
+                AddSelectionMessage();
                 // Returning here keeps the confirmation warning from being added next to the
                 // error.
                 return;
@@ -69,6 +81,54 @@
                 type = Pridavex.Model.Interaction.KS_MESSAGE_TYPES.KS_MSG_WARNING,
                 image = "warning"
             });
+            AddSelectionMessage();
+        }
+
+        /// <summary>
+        /// Counts the distinct IDs other than the one being reopened, so that an ID that occurs
+        /// twice is not reported as another ticket.
+        /// </summary>
+        private static int CountOtherTickets(IEnumerable ids, object reopenId)
+        {
+            var seen = new List<object> { reopenId };
+            foreach (object id in ids)
+            {
+                if (!seen.Contains(id))
+                    seen.Add(id);
+            }
+            return seen.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a warning about the marked tickets the form does not act on. Adds nothing when
+        /// only one ticket is marked.
+        /// </summary>
+        private void AddSelectionMessage()
+        {
+            if (this.otherMarkedCount == 0)
+                return;
+
+            base.RootDataObject.DataObjectMessages.Add(new Pridavex.Model.Interaction.DataObjectMessage()
+            {
+                text = BuildSelectionText(),
+                type = Pridavex.Model.Interaction.KS_MESSAGE_TYPES.KS_MSG_WARNING,
+                image = "warning"
+            });
+        }
+
+        private String BuildSelectionText()
+        {
+            String others = this.otherMarkedCount == 1
+                ? "1 other marked ticket is"
+                : String.Format("{0} other marked tickets are", this.otherMarkedCount);
+
+            if (this.markedIncident.IsClosed)
+                return String.Format("Saving reopens only ticket {0}; {1} not changed.",
+                    this.markedIncident.IncidentNumber, others);
+
+            // Save is disabled for an open ticket, so the text must not promise a reopening.
+            return String.Format("Only ticket {0} has been checked; {1} not. Mark the closed ticket to reopen on its own.",
+                this.markedIncident.IncidentNumber, others);
         }
 
         protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
